A lobby theme's jackpot data may leave out some of the four tiers. Today a tier that was never sent reads as a base and step of 0, exactly like a tier that was sent with zeros, so lobby code cannot tell whether to show it. Let callers ask whether a tier was really supplied, using the same names and the same fallback to mini as the existing lookups. Also let them get the names of the supplied tiers, ordered from mini up to grand. Existing values and lookup results must stay as they are.

The constructor looks up each tier as a nested object and fills that tier's two numbers only when the lookup gives something other than null. When it gives null, the block is skipped and the two long properties keep their initial 0. Nothing records that the block was skipped, and that is the whole cause of the gap: the class knows for a moment which tiers were there, then forgets it.

The loss matters because 0 is also a value the JSON can carry. Inside a tier, `JsonUtil.GetLong` is called with 0 as its default, and a tier can state a base of 0 outright. A reader of `minor` who sees 0 therefore has at least three explanations to choose from: no tier, a tier with a zero base, or a tier that lacks the key. Only the first should probably make the lobby hide something.

Callers cannot easily work around this. The lobby scene code returns `GetJackpotBase` and `GetJackpotIncreased` for a name it is handed, and the theme loading code checks only that the `LobbyJackpotInfo` object is not null or that the theme's name contains "VIP". An object that exists but holds two tiers out of four passes that check, and the absent tiers then come out as plain zeros. The raw JSON is not kept on this object, so the answer has to be taken while the constructor runs.

The smallest honest record is one boolean per tier, set inside the block that already runs only when the tier was found. I name them `has_mini`, `has_minor`, `has_major` and `has_grand`, after the lower-case, underscored properties they sit beside, with the same private setter. A bool starts as false, so the skipped case needs no code at all.

I considered guessing presence from the numbers, for instance treating a tier as supplied when its base or step is not 0. That needs no new state, but it gets the zero-valued tier wrong, which is the very case that causes the confusion. Changing the default to something like -1 would separate the cases too, but it would alter what the getters return today and could put a negative jackpot in front of a player. Neither is acceptable.

Flags alone would serve code that knows its tier at compile time, but the lobby works with tier names as strings. So I add `HasJackpot(string str)`, which picks a flag the way the existing lookups pick a number. The final else of `GetJackpotIncreased` returns `mini_increased` for any name it did not match, and I keep that rule: an unmatched name reports `has_mini`. A strict answer of false for unknown names is tempting, but then `HasJackpot` could deny a tier while the number lookup for the same string happily returns mini's real step. The question a caller needs answered is whether the number they are about to get came from a tier that was sent, so the two must agree. A null name gives false, since it selects no tier.

The other natural need is to go over the tiers that exist, for example to lay out one row for each. With only `HasJackpot`, every such caller would have to carry its own copy of the four names and their order. `GetJackpotNames` returns the names of the supplied tiers from mini up to grand, spelled as the lookups match them, so each can go straight back into `GetJackpotBase` or `GetJackpotIncreased`. It builds a fresh list on each call, so a caller that sorts or trims its list cannot disturb another. This needs `System.Collections.Generic` among the imports.

Take a JSON object whose `mini` holds a base of 1000 and a step of 5, whose `grand` holds a base of 500000 and a step of 20, and which has no `minor` or `major`. Under the present lines `minor`, `minor_increased`, `major` and `major_increased` are all 0, with no hint why. Under the new lines those four are still 0, but `has_minor` and `has_major` are false, `HasJackpot("minor")` is false, `HasJackpot("grand")` is true, and `GetJackpotNames` gives "mini" then "grand".

Now take an object that holds only `minor`, with a base of 0 and a step of 0. Today every tier property is 0, just as for an object with no tiers at all. With the flags, `HasJackpot("minor")` is true, the list holds the single name "minor", and `HasJackpot("mini")` is false. `HasJackpot("Grand")` is false too: the capital letter stops it from matching, so it falls to mini, which was not sent.

The boundary of the promise needs care. Supplied means that the tier's object was found, not that both keys inside it were filled in. An empty object for `major` sets `has_major` to true and leaves `major` and `major_increased` at 0. I think that is the right line to draw, because a section that was sent is a statement by the sender, and judging its content is another matter. It does rest on `JsonUtil.GetJsonData` returning null for a missing key, which the existing null tests already assume; how it treats an explicit JSON null should still be checked.

Existing callers see no difference. The assignments of the eight tier numbers stay as they are, no existing signature changes, and the additions are read-only from outside. The comment at the top of the class describes the lookups, so it gets a sentence on how to learn which tiers were there. Whether the lobby then hides an absent tier is a choice for the scene code, and I leave that out.

Tests should pin down the two objects above, since together they separate absent from zero. They should also cover an object with no tiers, where the list is empty and not null, and one with all four, where the order is mini, minor, major, grand even if the JSON lists them otherwise. One case should fix the fallback, with an unknown name giving the same answer as "mini" both when mini is sent and when it is not, and one should fix null giving false. A last check could clear one returned list and confirm that the next call is still complete.

@@ -2,11 +2,13 @@
  * Parses a jackpot base and growth step for four tiers, mini, minor, major and grand, from a JSON
  * object. Each tier is a nested object that reuses the key names jackpot_base and jackpot_step.
  * Everything is read once in the constructor and exposed read-only, and GetJackpotBase and
- * GetJackpotIncreased then select one tier's pair by name.
+ * GetJackpotIncreased then select one tier's pair by name. HasJackpot and GetJackpotNames tell
+ * which tiers the JSON really held, as a missing tier otherwise looks like one with zero values.
  */
 using LitJson;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LobbyJackpotInfo
 {
@@ -21,6 +23,7 @@
 
         if (jsonData != null)
         {
+            has_mini = true;
             mini = JsonUtil.GetLong(jsonData, "jackpot_base", 0);
             // Inside a tier the step is read as a whole number, unlike the top-level jackpot_step,
             // which is a float.
@@ -30,6 +33,7 @@
         jsonData = JsonUtil.GetJsonData(Info, "minor");
         if (jsonData != null)
         {
+            has_minor = true;
             minor = JsonUtil.GetLong(jsonData, "jackpot_base", 0);
             minor_increased = JsonUtil.GetLong(jsonData, "jackpot_step", 0);
         }
@@ -37,6 +41,7 @@
         jsonData = JsonUtil.GetJsonData(Info, "major");
         if (jsonData != null)
         {
+            has_major = true;
             major = JsonUtil.GetLong(jsonData, "jackpot_base", 0);
             major_increased = JsonUtil.GetLong(jsonData, "jackpot_step", 0);
         }
@@ -44,6 +49,7 @@
         jsonData = JsonUtil.GetJsonData(Info, "grand");
         if (jsonData != null)
         {
+            has_grand = true;
             grand = JsonUtil.GetLong(jsonData, "jackpot_base", 0);
             grand_increased = JsonUtil.GetLong(jsonData, "jackpot_step", 0);
         }
@@ -61,6 +67,12 @@
     public long minor_increased { get; private set; }
     public long major_increased { get; private set; }
     public long grand_increased { get; private set; }
+
+    // True when the JSON held an object for the tier, even if its values are 0 or left out.
+    public bool has_mini { get; private set; }
+    public bool has_minor { get; private set; }
+    public bool has_major { get; private set; }
+    public bool has_grand { get; private set; }
 
     public long GetJackpotBase(string str)
     {
@@ -115,4 +127,60 @@
             return mini_increased;
         }
     }
+
+    public bool HasJackpot(string str)
+    {
+        // Uses the same name mapping as GetJackpotBase and GetJackpotIncreased, so the answer is
+        // always about the tier whose numbers they return: any unmatched name asks about mini.
+        if (str == null)
+        {
+            return false;
+        }
+
+        if (str.Equals("grand"))
+        {
+            return has_grand;
+        }
+        else if (str.Equals("major"))
+        {
+            return has_major;
+        }
+        else if (str.Equals("minor"))
+        {
+            return has_minor;
+        }
+        else
+        {
+            return has_mini;
+        }
+    }
+
+    public List<string> GetJackpotNames()
+    {
+        // Names of the tiers found in the JSON, from mini up to grand whatever their order there.
+        // Each call builds a new list, so the caller is free to change it.
+        List<string> names = new List<string>();
+
+        if (has_mini)
+        {
+            names.Add("mini");
+        }
+
+        if (has_minor)
+        {
+            names.Add("minor");
+        }
+
+        if (has_major)
+        {
+            names.Add("major");
+        }
+
+        if (has_grand)
+        {
+            names.Add("grand");
+        }
+
+        return names;
+    }
 }
